Dragging a task card feels wrong. When you pick a card up, its centre jumps to the pointer instead of staying where you grabbed it, and its depth changes to the camera's depth while it moves. When a drop is rejected, or the card is dropped back on its own area, it teleports straight back to where it started. The card should move like a held card: keep the grab point and its depth while dragged, and glide back visibly on top of the board. Points, sounds and zone detection must stay as they are.

The card's drag handling is minimal today. OnBeginDrag stores startPos and the sorting layer, then moves the card to the "Seleccionado" layer. OnDrag sets transform.position straight to Camera.main.ScreenToWorldPoint(eventData.position). OnEndDrag restores the layer first. It then either calls MalSoltado, calls CambiarEstado, or sets transform.position = startPos for a drop on the card's own area. MalSoltado also just sets transform.position = startPos before it subtracts points and plays the error clip.

Two things in OnDrag cause the awkward feel. First, eventData.position is a Vector2, so the screen point handed to ScreenToWorldPoint has z = 0. That is a point at distance zero from the camera, so the card's z becomes the camera's own z while it is dragged. For a 2D card this value is meaningless at best, and it probably puts the sprite in front of the near clip plane. Second, nothing remembers where on the card the user grabbed it, so the card snaps its pivot to the pointer on the first drag frame. Take a camera at z = -10 and a card at (2, 1, 0) grabbed at world point (2.4, 1.3). With the present lines, moving the pointer to (3, 1) puts the card at (3, 1, -10). What I want is (2.6, 0.7, 0): the same offset of (-0.4, -0.3) from the pointer, and the same depth as before.

The fix for the drag is to convert the pointer at the card's own depth. WorldToScreenPoint(transform.position).z gives the distance from the camera to the card along the view axis. If I set that as the screen point's z before ScreenToWorldPoint, the result lies on the card's plane. This works for orthographic and perspective cameras alike. I put the conversion in a small helper so OnBeginDrag and OnDrag share it. OnBeginDrag records dragOffset = transform.position - pointer, and OnDrag adds that offset back.

The zone lookup needs some care. GetZoneController uses transform.position, and the comment in OnEndDrag says so deliberately. With an offset, the card's position and the pointer now differ. I keep the lookup on the card's position because that is what the comment documents and what a player sees as being dropped. The difference from today is only that the card no longer sits under the pointer. Since the card's z no longer changes, the 2D overlap check at transform.position sees the same x and y it saw before for a card grabbed at its pivot.

For the return, I turn both instant resets into one routine that glides the card from where it was dropped back to startPos over a serialized returnDuration. It uses Mathf.SmoothStep for the easing. Vector3.Lerp and SmoothStep both clamp, so the last frame lands exactly on startPos, and I set startPos once more at the end to be sure. With returnDuration = .25 and a rejected drop at (5, 2, 0) going back to (2, 1, 0), the card is at about (3.5, 1.5, 0) after 0.125 seconds, because SmoothStep(0, 1, 0.5) is 0.5. Today it is at (2, 1, 0) on the same frame as the drop.

Only the movement is deferred. MalSoltado still calls AddPuntos with tareaMalMovida and plays errorDejadaClip right away, so scoring and sound timing do not change. The own-area branch still gives no penalty and no points. It now calls the same return instead of setting the position itself. The accepted branch that calls CambiarEstado does not change, except that the layer restore moves right before it, because the card is hidden there and does not need to travel.

The sorting layer is where the real restructuring is. Today OnEndDrag restores sortingLayerId on its first line. If I kept that, the gliding card would slide back on its normal layer and pass under other cards, which defeats the purpose. So the card keeps "Seleccionado" for the whole return, and a small finishing method sets the final position and restores the layer together. The accepted branch restores the layer itself before CambiarEstado. The comment in OnBeginDrag that says the layer is restored in OnEndDrag becomes false, so I rewrite it to say where the layer is restored now.

A user may grab the card again while it is still gliding back. If OnBeginDrag simply ran as it does now, two things would go wrong. It would overwrite startPos with a point partway along the path, so the next rejection would send the card to the wrong place. It would also save "Seleccionado" as sortingLayerId, so the card would never leave that layer. So when a return coroutine is running, OnBeginDrag stops it and keeps both the original startPos and the saved layer id. Only when no return is in flight does it capture them fresh. The drag offset is still taken from the card's current position, so the card stays under the finger from where it was caught.

I could have used Vector3.MoveTowards in Update with a speed instead of a coroutine. But that puts per-frame work on every card on the board, even though almost all of them sit still. It also makes a long way back take longer than a short one. A fixed-length coroutine is local to the one card that needs it and gives a constant, predictable feel. Another option is to let the Animator drive the return. The Animator already has "Drag" and "Activa" parameters, but a position tween tied to a runtime startPos does not fit an animation clip, so I keep the Animator for the lift effect only.

There are edge cases around the coroutine's lifetime. StartCoroutine fails on an inactive object, so the return helper checks isActiveAndEnabled. It also checks for a non-positive returnDuration, and in either case it snaps at once, which matches today's behaviour for anyone who sets the duration to zero. Unity stops coroutines when a behaviour's game object is deactivated. If the card is hidden mid-glide, the position and layer would stay half-finished. So OnDisable checks for a running return, stops it, and runs the same finishing step. A card that is enabled again then appears at startPos on its own layer.

Clicks are not affected. OnPointerDown still records downClickTime, and OnPointerClick still compares it to minClickTime before opening the minigame. A quick tap on a card that is still gliding opens the minigame as it does today. LoadScene tears the card down anyway, so no half-finished state matters there.

The new code needs IEnumerator, so System.Collections joins the usings. I also need three private fields: the offset, the running coroutine handle, and the serialized duration. The duration defaults to .25 and sits beside minClickTime in the same serialized-field style. Nothing public changes. The board prefab setup assigns dropZoneLayer by name, and the board controller assigns tarea. AreaTareaUIController calls SetAnimacionActiva. All of these keep working untouched, and the new serialized field simply takes its default in existing prefabs.

A play-mode test should check several things. A card dragged from a point off its pivot keeps that offset and its original z. A rejected drop leaves the card off startPos on the next frame but exactly on it once returnDuration has passed, with the original sorting layer back in place. The point penalty is applied on the drop frame. Grabbing the card mid-return and dropping it on a refusing zone sends it to the first startPos, not to the point where it was caught. Disabling the card mid-return leaves it at startPos on its normal layer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FENNONOR;
 using UnityEngine.EventSystems;
@@ -8,6 +9,8 @@
     public class TareaController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private float minClickTime = .2f;
+        // Seconds a card takes to glide back to where the drag started.
+        [SerializeField] private float returnDuration = .25f;
 
         public LayerMask dropZoneLayer;
 
@@ -33,6 +36,11 @@
 
         private float downClickTime;
 
+        // Distance from the pointer to the card at the start of the drag, so the card keeps
+        // the point where it was grabbed.
+        Vector3 dragOffset;
+        Coroutine returnRoutine;
+
         void Awake()
         {
             render = GetComponent<SpriteRenderer>();
@@ -45,6 +53,17 @@
             SelectSprite();
         }
 
+        void OnDisable()
+        {
+            // Coroutines stop on disable, so an interrupted return is finished on the spot.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+                TerminarVuelta();
+            }
+        }
+
         private void SelectSprite()
         {
             if (render != null)
@@ -100,20 +119,39 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            startPos = transform.position;
-            // The layer is saved here and restored in OnEndDrag.
-            sortingLayerId = render.sortingLayerID;
-            render.sortingLayerID = SortingLayer.NameToID("Seleccionado");
+            if (returnRoutine != null)
+            {
+                // Caught while gliding back: the original start and layer are kept.
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            else
+            {
+                startPos = transform.position;
+                // The layer is saved here and restored when the card is hidden or has glided
+                // back to startPos.
+                sortingLayerId = render.sortingLayerID;
+                render.sortingLayerID = SortingLayer.NameToID("Seleccionado");
+            }
+            dragOffset = transform.position - PointerToWorld(eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(eventData.position);
+            transform.position = PointerToWorld(eventData.position) + dragOffset;
+        }
+
+        // Converts the pointer to a world point at the card's own depth.
+        Vector3 PointerToWorld(Vector2 screenPosition)
+        {
+            Camera cam = Camera.main;
+            Vector3 screen = screenPosition;
+            screen.z = cam.WorldToScreenPoint(transform.position).z;
+            return cam.ScreenToWorldPoint(screen);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            render.sortingLayerID = sortingLayerId;
             // The zone is found under the card's own position, not under the pointer.
             CanvasDropZoneController currentZone = GetZoneController();
             // Dropping outside any zone, or on a zone that refuses the task, sends the card back
@@ -127,10 +165,11 @@
             // returns the card, with no penalty.
             if (currentZone.orden != tarea.orden)
             {
+                render.sortingLayerID = sortingLayerId;
                 CambiarEstado();
                 return;
             }
-            transform.position = startPos;
+            Volver();
         }
 
         private void CambiarEstado()
@@ -154,11 +193,43 @@
 
         void MalSoltado()
         {
-            transform.position = startPos;
+            Volver();
             GameManager.instance.AddPuntos(GameManager.constantesPuntaje.tareaMalMovida);
             audioSource.PlayOneShot(errorDejadaClip, 1f);
         }
 
+        // Sends the card back to startPos, gliding when it can and snapping otherwise.
+        void Volver()
+        {
+            if (!isActiveAndEnabled || returnDuration <= 0f)
+            {
+                TerminarVuelta();
+                return;
+            }
+            returnRoutine = StartCoroutine(VolverAInicio());
+        }
+
+        IEnumerator VolverAInicio()
+        {
+            Vector3 desde = transform.position;
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime / returnDuration;
+                float suave = Mathf.SmoothStep(0f, 1f, t);
+                transform.position = Vector3.Lerp(desde, startPos, suave);
+                yield return null;
+            }
+            returnRoutine = null;
+            TerminarVuelta();
+        }
+
+        void TerminarVuelta()
+        {
+            transform.position = startPos;
+            render.sortingLayerID = sortingLayerId;
+        }
+
         public void SetAnimacionActiva(bool estado)
         {
             if (animator != null)
